The chest drop-rate panel builds its rows with a lot of copy-and-paste. The weights of each rank are looked up and summed once for the percentage summary, then looked up again for the per-item list. The same card-title formatting, item-name lookup, Chinese-layout check and blank spacer rows are repeated in several places. This makes the panel easy to get out of step when one copy is changed and the other is not. Please tidy the row-building code so each of these pieces lives in one place. The rows, their order, texts and percentages must stay exactly the same.

The setup coroutine first loads the chest and item tables. It then sums the weights of the whole group into totalWeight and, for each rank in cardList (5, 4, 3, 2), fetches that rank's entries with GetChestListByRank and sums them into groupWeight to get percent[i]. The detail section at the end walks the same cardList. For each rank it creates a throwaway new List<ChestData>(), overwrites it with a second GetChestListByRank call for the same group and rank, and lists every entry with its own percentage. So every rank is queried twice. Both loops also create an empty list that is never used.

Beyond that, several fragments repeat almost word for word. The two weight sums are the same loop over a List<ChestData> adding .weight. The rank heading string.Format(LocalizationManager.instance.GetString(L10N_PROPORTION_CARD_TITLE), cardList[i]) appears three times. The item name lookup itemTable.dicTableData[...itemId].name appears four times, twice for a log line and twice for the row it precedes. The glowing section title built from a localization key appears four times. Empty TITLE rows are added in pairs twice and singly once. The Chinese check, nowLanguage == Language.Chinese_TW || LocalizationManager.instance.CurrentLanguage == Language.Chinese_CN, is spelled out both in the card loop and in the SMALL branch of AddUnitText.

None of this is a bug today, but the duplication is exactly where the panel could drift. One case is a change to the rank heading format in the summary that is not made in the detail list. Another is a change to the Chinese check in one spot only. The doubled rank query also means the summary and the detail list are not guaranteed to describe the same list object. In practice they do, because the table is not reloaded between them.

My plan is to fetch each rank's entries once, in the first loop, into an array rankLists that is parallel to cardList and percent, and have the detail section read rankLists[i] instead of querying again. I size percent from cardList.Length instead of the literal 4. For the present array both give 4, and the size can no longer disagree with the rank list. The comment that says percent[i] lines up with cardList[i] is extended to say rankLists[i] does too, so it stays accurate.

I considered keeping the second query and just dropping the useless new List<ChestData>() allocations. That only trims half of the problem. It leaves two independent lookups that are supposed to agree. Caching the lists is the smaller conceptual surface. The detail loop now runs after two one-frame pauses, but the chest table is loaded once and only read, so the cached lists hold the same entries the second query would have returned.

For the repeated fragments I want small private helpers next to AddUnitLine and AddUnitText, in the same style. SumWeight takes a List<ChestData> and returns the int total, and it serves both totalWeight and groupWeight. FormatCardTitle takes a rank and returns the localized heading. GetItemName takes a ChestData and returns the item name from itemTable. I pass the ChestData rather than the itemId so I do not have to commit to the key's type in a new signature. AddLocalizedTitle takes a localization key and adds a glowing TITLE row. AddSpacer takes a count and adds that many empty TITLE rows with no glow. IsChineseLayout holds the language check.

IsChineseLayout deliberately keeps the expression exactly as it stands. It compares nowLanguage for traditional Chinese and the live CurrentLanguage for simplified Chinese. Normalizing it to read nowLanguage twice looks cleaner, but it could differ if the language changed during the few frames the coroutine spans. This change is meant to keep the output identical, so I keep the mixed check and only stop writing it twice.

The protect loop and the detail loop currently evaluate the item name twice per entry, once inside the log interpolation and once for the row. I fetch it once into a local itemName and use it for both. The order of effects is unchanged: the dictionary lookup still happens before the log call. A missing itemId therefore still throws at the same point, before the row for that entry is instantiated. The two itemName locals live in separate, non-overlapping for bodies, so they do not clash.

The rest of the coroutine stays as it is. The section order, the AddUnitLine calls, the SMALL row with the draw count, the yields between sections, the j == 0 guard that suppresses headings for empty ranks, and the percentage arithmetic are unchanged. The two-decimal rounding trick and the "#0.000" format stay untouched, and so do their comments. The comments about two empty title rows acting as spacing and about font sizes 22 and 18 for small rows remain true with AddSpacer(2) and IsChineseLayout().

Take a group with total weight 2000, where rank 5 has one entry of weight 3 and rank 4 has entries of weight 500 and 997. Today, percent for rank 5 is (int)((3/2000 + 0.005) × 100) = (int)0.65 = 0. Rank 4 gives (int)((1497/2000 + 0.005) × 100) = (int)75.35 = 75. The detail list then shows 0.150％ for the weight-3 item, and 25.000％ and 49.850％ for the other two. After the change, SumWeight returns 2000 and 3 and 1497, the same numbers. The detail section reads the cached rank-5 and rank-4 lists, so the rows and values come out identically.

Take a rank such as 2 with no entries in the group. Today the first loop gives groupWeight 0 and percent 0. The detail loop's inner body never runs, so there is no heading, and a single empty row follows. With the cached list the count is still 0, so there is still no heading, and AddSpacer(1) adds that same single empty row. If the whole group is empty, totalWeight is 0 and the division yields NaN or infinity as before. I leave that as it is, since guarding it would change output.

Callers only use Setup, which keeps its signature. The helpers are private, and the enum and the public fields uiItem, uiItemline and grid are untouched, so nothing outside the class is affected.

A check worth having is a comparison of the row sequence the panel produces for a fixed group before and after. That means the TITLE, SMALL and DOUBLE texts in order, plus the glow flags, in both a Chinese and a non-Chinese language. It should include a rank with zero entries and a non-empty protect list. It should also confirm that GetChestListByRank is called once per rank rather than twice.

@@ -80,22 +80,17 @@
         // totalWeight sums every entry of the group and is the denominator for both the rank rates
         // and the per-item rates.
         List<ChestData> listAllChestGroup = chestTable.GetChestGroupList(groupId);
-        int totalWeight = 0;
-        for (i = 0; i < listAllChestGroup.Count; ++i)
-            totalWeight += listAllChestGroup[i].weight;
+        int totalWeight = SumWeight(listAllChestGroup);
         // Ranks shown, highest first; the same array drives the summary and the detail section, so
-        // percent[i] lines up with cardList[i].
+        // percent[i] and rankLists[i] line up with cardList[i].
         int[] cardList = new int[] { 5, 4, 3, 2 };
-        int[] percent = new int[4];
+        int[] percent = new int[cardList.Length];
+        // Each rank's entries are fetched once here and reused by the detail section below.
+        List<ChestData>[] rankLists = new List<ChestData>[cardList.Length];
         for (i = 0; i < cardList.Length; ++i)
         {
-            List<ChestData> listDetail = new List<ChestData>();
-            listDetail = chestTable.GetChestListByRank(groupId, cardList[i]);
-            int groupWeight = 0;
-            for (j = 0; j < listDetail.Count; ++j)
-            {
-                groupWeight += listDetail[j].weight;
-            }
+            rankLists[i] = chestTable.GetChestListByRank(groupId, cardList[i]);
+            int groupWeight = SumWeight(rankLists[i]);
             // Adding 0.005 before scaling and truncating rounds to the nearest whole percent, e.g.
             // 3 of 4 gives 0.755 × 100 = 75.5, truncated to 75.
             percent[i] = (int)(((float)groupWeight / (float)totalWeight + 0.005f) * 100f);
@@ -104,33 +99,32 @@
 
         //標題
         if (chestTable.IsLimitChestGroup(groupId))            
-            AddUnitText(TextType.TITLE, new string[] { LocalizationManager.instance.GetString(L10N_PROPORTION_LIMIT_CHEST_RATE_TITLE) }, true);
+            AddLocalizedTitle(L10N_PROPORTION_LIMIT_CHEST_RATE_TITLE);
         else
-            AddUnitText(TextType.TITLE, new string[] { LocalizationManager.instance.GetString(L10N_PROPORTION_CHEST_RATE_TITLE) }, true);
+            AddLocalizedTitle(L10N_PROPORTION_CHEST_RATE_TITLE);
         AddUnitLine();
         //5~2張機率
         for (i = 0; i < cardList.Length; ++i)
         {
             // Chinese layouts get a two-column row with the percentage on the right; other
             // languages get one title line with the percentage appended.
-            if (nowLanguage == Language.Chinese_TW || LocalizationManager.instance.CurrentLanguage == Language.Chinese_CN)
+            if (IsChineseLayout())
             {
-                AddUnitText(TextType.DOUBLE_TYPE_A, new string[] { string.Format(LocalizationManager.instance.GetString(L10N_PROPORTION_CARD_TITLE), cardList[i]), $"{percent[i]}％" }, false);
+                AddUnitText(TextType.DOUBLE_TYPE_A, new string[] { FormatCardTitle(cardList[i]), $"{percent[i]}％" }, false);
             }
             else
             {
-                AddUnitText(TextType.TITLE, new string[] { string.Format(LocalizationManager.instance.GetString(L10N_PROPORTION_CARD_TITLE), cardList[i]) +$" {percent[i]}％" }, false);
+                AddUnitText(TextType.TITLE, new string[] { FormatCardTitle(cardList[i]) + $" {percent[i]}％" }, false);
             }
 
         }
         // Two empty title rows act as vertical spacing before the next section.
-        AddUnitText(TextType.TITLE, new string[] { string.Empty }, false);
-        AddUnitText(TextType.TITLE, new string[] { string.Empty }, false);
+        AddSpacer(2);
         // Pausing a frame between sections spreads row instantiation over several frames.
         yield return Timing.WaitForOneFrame;
 
         //抽卡紀錄
-        AddUnitText(TextType.TITLE, new string[] { LocalizationManager.instance.GetString(L10N_PROPORTION_RECORD_TITLE) }, true);
+        AddLocalizedTitle(L10N_PROPORTION_RECORD_TITLE);
         AddUnitText(TextType.SMALL, new string[] { string.Format(LocalizationManager.instance.GetString(L10N_PROPORTION_RECORD_COUNT), SeniaPlayerData.instance.GetChestConutByGroup(groupId)) }, false);
 
         AddUnitLine();
@@ -139,35 +133,35 @@
         List<ChestData> listProtect = chestTable.GetChestGroupProtectList(groupId);
         for (i = 0; i < listProtect.Count; ++i)
         {
-            GGManager.Log($"ProtectList name:{itemTable.dicTableData[listProtect[i].itemId].name}");
-            AddUnitText(TextType.TITLE, new string[] { itemTable.dicTableData[listProtect[i].itemId].name }, false);
-        }
-        AddUnitText(TextType.TITLE, new string[] { string.Empty }, false);
-        AddUnitText(TextType.TITLE, new string[] { string.Empty }, false);
+            string itemName = GetItemName(listProtect[i]);
+            GGManager.Log($"ProtectList name:{itemName}");
+            AddUnitText(TextType.TITLE, new string[] { itemName }, false);
+        }
+        AddSpacer(2);
         yield return Timing.WaitForOneFrame;
 
         //當期出卡概率
-        AddUnitText(TextType.TITLE, new string[] { LocalizationManager.instance.GetString(L10N_PROPORTION_RARE_LIST_TITLE) }, true);
+        AddLocalizedTitle(L10N_PROPORTION_RARE_LIST_TITLE);
         AddUnitLine();
         for (i = 0; i < cardList.Length; ++i)
         {
-            List<ChestData> listDetail = new List<ChestData>();
-            listDetail = chestTable.GetChestListByRank(groupId, cardList[i]);
+            List<ChestData> listDetail = rankLists[i];
             for (j = 0; j < listDetail.Count; ++j)
             {
                 // The rank heading with an empty right column is added only before the first item,
                 // so a rank with no entries gets no heading.
                 if (j == 0)
                 {
-                    AddUnitText(TextType.DOUBLE_TYPE_B, new string[] { string.Format(LocalizationManager.instance.GetString(L10N_PROPORTION_CARD_TITLE), cardList[i]), string.Empty }, false);
+                    AddUnitText(TextType.DOUBLE_TYPE_B, new string[] { FormatCardTitle(cardList[i]), string.Empty }, false);
                 }
-                GGManager.Log($"RankList name:{itemTable.dicTableData[listDetail[j].itemId].name}");
+                string itemName = GetItemName(listDetail[j]);
+                GGManager.Log($"RankList name:{itemName}");
                 // Uses the same totalWeight with three decimals, e.g. weight 3 of 2000 gives 0.15,
                 // shown as 0.150.
                 string value = (((float)listDetail[j].weight / (float)totalWeight) * 100).ToString("#0.000");
-                AddUnitText(TextType.DOUBLE_TYPE_B, new string[] { itemTable.dicTableData[listDetail[j].itemId].name, $"{value}％" }, false);
+                AddUnitText(TextType.DOUBLE_TYPE_B, new string[] { itemName, $"{value}％" }, false);
             } 
-            AddUnitText(TextType.TITLE, new string[] { string.Empty }, false);
+            AddSpacer(1);
             yield return Timing.WaitForOneFrame;
         }
 
@@ -185,6 +179,49 @@
     }
 
     /// <summary>
+    /// Chinese layouts use the two-column rate rows and the larger small-text size.
+    /// </summary>
+    bool IsChineseLayout()
+    {
+        return nowLanguage == Language.Chinese_TW || LocalizationManager.instance.CurrentLanguage == Language.Chinese_CN;
+    }
+
+    string FormatCardTitle(int p_rank)
+    {
+        return string.Format(LocalizationManager.instance.GetString(L10N_PROPORTION_CARD_TITLE), p_rank);
+    }
+
+    string GetItemName(ChestData p_data)
+    {
+        return itemTable.dicTableData[p_data.itemId].name;
+    }
+
+    int SumWeight(List<ChestData> p_list)
+    {
+        int sum = 0;
+        for (int k = 0; k < p_list.Count; ++k)
+            sum += p_list[k].weight;
+        return sum;
+    }
+
+    /// <summary>
+    /// Adds a glowing section title read from the localization table.
+    /// </summary>
+    void AddLocalizedTitle(string p_key)
+    {
+        AddUnitText(TextType.TITLE, new string[] { LocalizationManager.instance.GetString(p_key) }, true);
+    }
+
+    /// <summary>
+    /// Adds p_count empty title rows used as vertical spacing.
+    /// </summary>
+    void AddSpacer(int p_count)
+    {
+        for (int k = 0; k < p_count; ++k)
+            AddUnitText(TextType.TITLE, new string[] { string.Empty }, false);
+    }
+
+    /// <summary>
     /// activeGlow is used only for TITLE rows; p_strs needs one string for TITLE and SMALL and two
     /// for the double types.
     /// </summary>
@@ -200,7 +237,7 @@
                 break;
             case TextType.SMALL:
                 // Small rows use font size 22 for Chinese and 18 otherwise.
-                if(nowLanguage==Language.Chinese_TW|| LocalizationManager.instance.CurrentLanguage == Language.Chinese_CN)
+                if(IsChineseLayout())
                 {
                     tmp.SetTitleTextSmall(p_strs[0], 22);
                 }else
